Pressing Escape during a fight pauses the game even after an opponent has lost or while the player's dead screen is showing. The on-screen pause button is hidden in exactly those cases. So the keyboard can freeze time and draw the pause screen over the end-of-fight screen. Escape should follow the same rule as the button: it must not start a pause then, but it must still resume a pause.

Two entry points can start a pause. In Update, Escape is handled once StartTimer.fightStart is set. If Time.timeScale is exactly 1, it sets gamePaused to true and timeScale to 0. In OnGUI, the pause button is only created when none of the gameWin flags (KatyaAI through AghoriAI) is set and UserControl.drawDeadScreen is false. Update checks none of those flags. So once a fight has been decided, Escape still freezes time. OnGUI then sees gamePaused and draws texPauseScreen over whatever end screen is up. Other scripts check Pause.gamePaused before doing their work, so that work stops too. The cause is a rule written in one place only.

I want the rule in one place. A private static PauseAllowed() will return false if any gameWin flag is set, and otherwise return !UserControl.drawDeadScreen. Update consults it only in the branch that starts a pause. OnGUI uses it in place of the nested gameWin check and the drawDeadScreen test. I could instead copy the nine-flag condition into Update. That would mean two long lists to keep in step every time a fighter is added, which is how two paths can drift apart. I am not guarding the whole Escape handler. Resuming must keep working: a player who paused just before the end has to be able to get out of the pause.

With KokoAI.gameWin true, timeScale 1 and Escape pressed, the present code leaves gamePaused true and timeScale 0, and the pause screen covers the fight's end. With the new code PauseAllowed() is false, so nothing changes: gamePaused stays false and timeScale stays 1. With no flags set and timeScale 1, Escape still pauses as before. With timeScale 0 after a pause, Escape still goes to the else branch and restores timeScale to 1 with gamePaused false, whatever the flags say.

In OnGUI the short-circuit order has to stay. PauseAllowed() is evaluated before GUI.Button, so the button is still not created while the dead screen shows or after a win. The comment that says drawDeadScreen is tested first becomes false as written. I will reword it, and fold the "shows until an opponent has lost" comment into it so it also mentions the dead screen. The Escape comment about timeScale other than 1 still describes the resume branch and stays. The pause button's position and texture do not change, so the clicking test host that targets fixed coordinates is unaffected.

A test should set one gameWin flag with fightStart true, send Escape, and check that gamePaused is false and timeScale is 1. It should do the same with drawDeadScreen true. It should also check that Escape still resumes when gamePaused is true and timeScale is 0 while a flag is set.

@@ -33,6 +33,19 @@
         texPause = Resources.Load("UI Elements/Level/Pause") as Texture;
 	}
 	
+    /// <summary>
+    /// True while a pause may begin: no opponent has lost and the dead screen is not showing.
+    /// The Escape key and the pause button both follow this rule; resuming never depends on it.
+    /// </summary>
+    private static bool PauseAllowed()
+    {
+        if (KatyaAI.gameWin || GuenaAI.gameWin || MitraAI.gameWin || KokoAI.gameWin || GuepardoAI.gameWin || ZahakAI.gameWin || ShainaAI.gameWin || LolitaAI.gameWin || AghoriAI.gameWin)
+        {
+            return false;
+        }
+        return !UserControl.drawDeadScreen;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -42,8 +55,13 @@
             // to 1 and clears gamePaused.
             if (Time.timeScale == 1)
             {
-                gamePaused = true;
-                Time.timeScale = 0;
+                // Once the fight is decided Escape must not freeze time, just as the pause
+                // button is hidden then.
+                if (PauseAllowed())
+                {
+                    gamePaused = true;
+                    Time.timeScale = 0;
+                }
             }
             else
             {
@@ -105,16 +123,13 @@
             }
             else if (!gamePaused)
             {
-                // The pause button shows until an opponent has lost.
-                if (!KatyaAI.gameWin && !GuenaAI.gameWin && !MitraAI.gameWin && !KokoAI.gameWin && !GuepardoAI.gameWin && !ZahakAI.gameWin && !ShainaAI.gameWin && !LolitaAI.gameWin && !AghoriAI.gameWin)
+                // The pause button shows until an opponent has lost or the dead screen appears.
+                // PauseAllowed is tested first, so the button is not even created then; a press
+                // sets the same state as Escape.
+                if (PauseAllowed() && GUI.Button(new Rect(Screen.width / 2.175f, Screen.height / 40f, Screen.width/8, Screen.height/8), texPause, GUIStyle.none))
                 {
-                    // drawDeadScreen is tested first, so the button is not even created while the
-                    // dead screen shows; a press sets the same state as Escape.
-                    if (!UserControl.drawDeadScreen && GUI.Button(new Rect(Screen.width / 2.175f, Screen.height / 40f, Screen.width/8, Screen.height/8), texPause, GUIStyle.none))
-                    {
-                        Time.timeScale = 0;
-                        gamePaused = true;
-                    }
+                    Time.timeScale = 0;
+                    gamePaused = true;
                 }
             }
         }
